Every waves trace opens with its "Number of Waves" count at 1, whatever the waves configuration holds. If three waves are configured, only the first one is plotted on the magnitude, phase, Smith, inverse Smith and polar traces until someone raises each trace's count by hand. The count is also reset before each measurement, so it probably drops back to a single wave every time. The count should instead start at the number of configured waves, and never go below one, so that all configured waves show up by default.

Each of the five traces gets its own plot manager from CreatePlotManager. That method builds a fresh count attribute through CreateRepeatedCollectionCountAttribute, which calls AttributeFactory.CreateIntegerCoercibleAttribute with UpdateBehavior.ResetBeforeMeasurement, the label "Number of Waves", a literal 1 right after the DefaultStateChecker, and a Range(1, int.MaxValue). That literal 1 is probably the attribute's default value, and the value the reset-before-measurement behaviour returns to. So every trace starts with one wave row and falls back to one row before each measurement.

The class already holds what it needs to do better. The constructor stores the waves configuration collection, and CreatePlotLabelStrategy reads its RepeatedAttributeGroupsList by index to label each group. The class header already says the collection needs a row for every index the plot managers request. Configured rows and plotted rows are meant to line up one to one, yet the count ignores how many rows exist.

I want the count attribute's starting value to come from that collection: one wave per configuration row. I will write a small instance helper that returns RepeatedAttributeGroupsList.Count(). That is the same sequence CreatePlotLabelStrategy indexes with ElementAt, and System.Linq is already imported. CreateRepeatedCollectionCountAttribute is an instance method, so it can call the helper directly, and CreatePlotManager needs no change to its signature or callers.

The lower bound needs care. The range starts at 1 and the summary says it "keeps at least one row", so the default must never be 0. An empty configuration collection therefore still yields 1. To keep the range and this floor from drifting apart, I will give the lower bound a name, a private constant next to WavesFolder. Both the Range and the helper's fallback will use it, so Range(1, int.MaxValue) becomes a range from that constant to int.MaxValue with the same values.

I considered the other source the code suggests: the index attribute, whose enum holds only { 0, "0" }. Changing that does not control how many groups a plot manager builds, because the count does. The enum is probably maintained by the repeated-collection machinery, so I leave it alone. I also considered capping the range's upper bound at the configured row count. That would freeze a limit at trace creation time and reject later growth, which is a stronger change than the task asks for. The upper bound stays int.MaxValue.

One limit of this approach is timing. The default is read once, when CreateMeasurementTraces builds each plot manager. If waves are added to the configuration afterwards, the count attributes keep the older default. That is no worse than today's fixed 1, and in the common case the configuration is complete by the time traces are created. Rows present beyond the default are still reachable by raising the count as before. Raising the count past the number of rows still makes ElementAt throw in CreatePlotLabelStrategy, exactly as today.

Two examples. With three configuration rows, each of the five count attributes is currently built with 1, so one group per trace is created and labelled from row 0. With the new lines each is built with 3, so groups for indices 0, 1 and 2 are requested and labelled from rows 0 to 2, all of which exist. With an empty collection, today's value is 1 and the new value is also 1. The existing behaviour for that case is preserved, including ElementAt(0) failing when the label is built.

Callers are not affected in shape. Measurement constructs the class with its configuration collection and calls CreateMeasurementTraces(modeAttributes), and both still compile and return the same five traces in the same order. The magnitude label delegate calls First() on the leaf attributes. It is not weakened, because the count is still at least 1.

Several comments become incomplete or misleading and need fixing. The class header should mention that the wave count starts at the number of configuration rows. The constructor's summary claims the rows are only looked up when a plot group is created, but they are now also counted when each count attribute is made. The CreatePlotManager summary should say that every count starts at the configured wave count. The count attribute's summary should state its new starting value alongside the range it already describes.

A test should build the class with a configuration collection of three rows and check that each trace's "Number of Waves" attribute starts at 3. A second case should use an empty collection and check that the start value is 1 and sits inside the attribute's range. A third case with a single row should confirm the result matches today's, so existing single-wave setups see no change.

@@ -6,7 +6,9 @@
  * the parent index attribute, the wave specifier and the index. That attribute is fetched by a
  * static mode operation and shown only when the measurement-enabled and format checks pass. Plot
  * labels come from the matching row of the waves configuration collection given to the
- * constructor, so that collection needs a row for every index the plot managers request.
+ * constructor, so that collection needs a row for every index the plot managers request. Each
+ * plot manager's wave count starts at the number of rows in that collection, so every configured
+ * wave is plotted by default.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.InstrumentFramework.RF;
@@ -28,14 +30,20 @@
         private const string WavesFolder = "Waves";
 
         /// <summary>
+        /// Lowest number of waves a plot manager can show, used both as the lower bound of the count
+        /// range and as the starting count when no waves are configured.
+        /// </summary>
+        private const int MinimumNumberOfWaves = 1;
+
+        /// <summary>
         /// Per-wave configuration rows, read by CreatePlotLabelStrategy at the same index a plot
         /// manager passes to the group delegates.
         /// </summary>
         private readonly IRepeatedAttributesCollection _wavesConfigurationCollection;
 
         /// <summary>
-        /// The collection is only stored here, and its rows are looked up later, each time a plot
-        /// group is created.
+        /// The collection is only stored here. Its rows are counted later, each time a plot
+        /// manager's count attribute is created, and looked up each time a plot group is created.
         /// </summary>
         public MeasurementTraces(IRepeatedAttributesCollection wavesConfigurationCollection)
         {
@@ -99,8 +107,8 @@
 
         /// <summary>
         /// New count and index attributes are made on every call, so no two plot managers share
-        /// repeat state. The delegate is called with the repeated collection and a row index to
-        /// build each row's group.
+        /// repeat state, and each count starts at the configured number of waves. The delegate is
+        /// called with the repeated collection and a row index to build each row's group.
         /// </summary>
         private IPlotManager CreatePlotManager(PlotSpecificationGroupFactory.CreatePlotSpecificationGroupDelegate createPlotSpecificationGroupDelegate)
         {
@@ -112,8 +120,9 @@
         }
 
         /// <summary>
-        /// Count of wave rows, reset before each measurement. Its range of 1 to int.MaxValue keeps
-        /// at least one row. Its selector addresses only signal 0.
+        /// Count of wave rows, reset before each measurement. It starts at the number of configured
+        /// waves, so every configured wave is plotted without raising the count by hand. Its range
+        /// of 1 to int.MaxValue keeps at least one row. Its selector addresses only signal 0.
         /// </summary>
         private IDriverAttribute CreateRepeatedCollectionCountAttribute()
         {
@@ -131,10 +140,20 @@
                 AttributeTag.Waves_Trace_NumberOfWaves.ToString(),
                 WavesFolder,
                 new DefaultStateChecker(),
-                1,
+                GetDefaultNumberOfWaves(),
                 new DefaultMetricUnitsChecker(Units.None),
-                new Range(1, int.MaxValue),
+                new Range(MinimumNumberOfWaves, int.MaxValue),
                 true);
+        }
+
+        /// <summary>
+        /// Starting wave count: one per row of the waves configuration collection, but never below
+        /// MinimumNumberOfWaves, so an empty collection still gives a value inside the count range.
+        /// </summary>
+        private int GetDefaultNumberOfWaves()
+        {
+            var configuredWaves = _wavesConfigurationCollection.RepeatedAttributeGroupsList.Count();
+            return configuredWaves >= MinimumNumberOfWaves ? configuredWaves : MinimumNumberOfWaves;
         }
 
         /// <summary>
